The slide tutorial can only be finished with a mouse or touch swipe. When the game runs on a keyboard, for example in the editor or a desktop build, the tutorial freezes the run and there is no key that completes it. That leaves keyboard players stuck behind a hint they cannot act on. Pressing Down arrow or S while the tutorial is armed should do exactly what a downward swipe does. That means sliding, or jumping when controls are inverted, counting the action and closing the tutorial. Designers should be able to change which keys count.

Today the script has one way out of the tutorial. OnTriggerEnter sets LevelManager.timescale to 0 and arms canSlide. After that, Update only acts inside the branch guarded by Input.GetMouseButton(0) && isSwipe && canSlide. The tutorial closes only when a press of mouse button 0 travels more than minSwipeDist in ControlsCamera world units, mostly downward, within maxSwipeTime. The header comment says as much: "Update follows each press of mouse button 0". No keyboard input is read anywhere in this class.

The practical effect is a dead end on keyboard play. Once the player enters the trigger, the collider is disabled and the run is frozen. If the player has no pointer to drag, nothing in this class ever sets canSlide back to false, restores the time scales or hides the hand, trail and hint. Other scripts might still react to an arrow key. They would probably do so with the game frozen, and they would not close the tutorial, so the hint would stay up.

What I want is a small option: a list of keys that count as a downward swipe while the tutorial is armed. I make it a public KeyCode array, slideKeys, with DownArrow and S as defaults. It is public so it can be tuned per scene in the inspector. An empty array gives back today's swipe-only behaviour. I prefer an array to a single KeyCode because arrow keys and WASD are both common and nothing here forces a choice between them.

The important part is that a key press must have exactly the same effect as a down swipe. At the moment everything the swipe does lives inline, deep inside the nested ifs of Update. That covers resetting Time.timeScale and LevelManager.timescale to 1, the slide-or-jump branch on invertedControlsActive, the counters, the chaser coroutine, clearing isSwipe and canSlide, the slide sound and hiding the tutorial UI. Duplicating roughly forty lines for a second input path would be the obvious shortcut. The two copies would then drift apart the first time someone touches one of them.

So I move that block, unchanged in order and content, into a private CompleteTutorial method. The swipe branch then calls it where the block used to be, still inside if (swipeType.y < 0). The existing comments move with the code and stay true: both scales are reset before either branch, and isSwipe is cleared for both branches. The redundant isSwipe = false inside the inverted branch stays too. Removing it is not part of this task.

The swipe path also requires LevelManager.gameStarted and a live player before it acts. The key path has to respect the same rules. Otherwise a key could slide a dead player or fire before the game starts. I pull that pair into PlayerCanAct and use it in both places, so the two inputs cannot disagree about when the tutorial may complete. The swipe condition keeps its other two terms, gestureTime < maxSwipeTime and gestureDist > minSwipeDist, exactly as they are.

The key check goes at the very top of Update, before the mouse tracking: canSlide && SlideKeyPressed() && PlayerCanAct(). SlideKeyPressed loops over slideKeys with Input.GetKeyDown, so each physical press counts once. Input does not depend on Time.timeScale, so the frozen game does not block it. After CompleteTutorial runs, canSlide is false. The mouse branch below it therefore cannot complete the tutorial a second time in the same frame, even if a swipe also lands then. The GetMouseButtonDown bookkeeping still runs as before and is harmless once the tutorial is disarmed.

One behavioural difference between the paths follows from GetKeyDown. A held mouse press that happens before gameStarted is true keeps being rechecked on later frames, as the existing comment explains. A key press is a single event. If the game has not started or the player is dead at that moment, the press is ignored and the player has to press again. I think that is correct for a discrete key. It also avoids the tutorial firing by surprise from a key that has been held down for a long time.

The lane-snapping code at the end of the mouse branch runs only while the tutorial is armed and the button is held, and I leave it where it is. A key press does not go through that branch, so the key path never writes xPosition. That matches what happens on the swipe path in the frames after canSlide becomes false. I still have to check that PlayerControlls does not rely on that snap in the frame the tutorial closes.

A concrete case shows the difference. Controls are normal, the tutorial is open, LevelManager.timescale is 0, and the player presses DownArrow. With the present lines nothing in this class reacts, and the hint, hand and trail stay up indefinitely. With the new lines, CompleteTutorial sets Time.timeScale and LevelManager.timescale to 1 and increments LevelManager.slidesNumber. It also sets slideStartTime, swaps playerCollider for slidingCollider, triggers "Slide", starts ChaserAction("D"), plays the slide sound, clears the two tutorial texts and fires "BackFromTutorial".

With invertedControlsActive true, the same DownArrow press goes down the jump branch instead. The vertical velocity ends at exactly jumpStrength, "Sliding" is cleared, "Jump" is triggered, LevelManager.jumpsNumber is incremented and ChaserAction("U") starts. This is the same inversion the swipe applies. A swipe of (0.1, -0.7) keeps giving (0, -1) and still closes the tutorial through the same method, so the touch path is unchanged.

The hint texts "Swipe down to slide" and "Swipe down to jump" stay as they are. Rewording them for keyboard platforms would be a separate decision, and the existing strings should not change. The header comment is updated, because "Update follows each press of mouse button 0" would otherwise understate what Update now reads.

Another script may bind DownArrow or S to a slide of its own. If so, a key press that completes the tutorial might also trigger that action once time resumes, which would produce a double slide. That is probably prevented by the frozen time scale in the frame of the press, but it still has to be checked in play.

A test should pin down several things. A slide key press while canSlide is false does nothing here. A press while the player is dead or before gameStarted leaves the tutorial open. A press while armed produces the same counters, animator triggers and UI state as a down swipe, for both values of invertedControlsActive. A swipe after a key has already closed the tutorial does nothing. An empty slideKeys array leaves only the swipe working. The tutorial's registration as "SlideTutorial" in the level scene is untouched, because nothing about the component's type or trigger changes.

@@ -1,8 +1,9 @@
 /*
  * Teaches the down swipe. Entering the trigger disables it, shows the hand, the trail and a hint
  * worded by invertedControlsActive, sets LevelManager.timescale to 0 and arms canSlide. Update
- * follows each press of mouse button 0. A downward swipe slides the player, or jumps when controls
- * are inverted, then restores both time scales and hides the tutorial UI.
+ * follows each press of mouse button 0 and watches slideKeys. A downward swipe, or a press of any
+ * of slideKeys, slides the player, or jumps when controls are inverted, then restores both time
+ * scales and hides the tutorial UI.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// </summary>
 	float minSwipeDist = 0.5f;
 	float maxSwipeTime = 0.7f;
+	/// <summary>
+	/// Keys that complete the tutorial exactly like a down swipe, for keyboard play and the editor.
+	/// Leave the array empty to accept swipes only.
+	/// </summary>
+	public KeyCode[] slideKeys = { KeyCode.DownArrow, KeyCode.S };
 	GameObject player;
 	bool canSlide;
 	Camera controlsCamera;
@@ -50,6 +56,12 @@
 	}
 	void Update()
 	{
+        // A key press needs no held button, so it is checked before the swipe tracking. Each press
+        // is seen once; if the player cannot act at that moment, it has to be pressed again.
+        if (canSlide && SlideKeyPressed() && PlayerCanAct()) {
+            CompleteTutorial();
+        }
+
         if (Input.GetMouseButtonDown(0)) {
             isSwipe = true;
             fingerStartTime = Time.time;
@@ -62,7 +74,7 @@
             float gestureDist = (controlsCamera.ScreenToWorldPoint(Input.mousePosition) - fingerStartPos).magnitude;
             // If the game has not started or the player is dead, isSwipe stays true and later
             // frames keep rechecking the same press.
-            if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist && LevelManager.gameStarted && !player.GetComponent<PlayerControlls>().dead) {
+            if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist && PlayerCanAct()) {
 
                 // The Vector2 drops z and the larger axis wins: (0.1, -0.7) gives (0, -1), a down
                 // swipe, and a tie counts as vertical.
@@ -80,42 +92,7 @@
                     // Only a downward swipe ends the tutorial; up and sideways swipes leave
                     // canSlide set.
                     if (swipeType.y < 0) {
-                        // Both scales go back to 1 before either branch, so the slide or the jump
-                        // starts at normal speed.
-                        Time.timeScale = 1f;
-                        LevelManager.timescale = 1f;
-                        if (!LevelManager.levelManager.player.GetComponent<PlayerControlls>().invertedControlsActive) {
-                            LevelManager.slidesNumber++;
-                            // The slide swaps the normal collider for the sliding one and records
-                            // when the slide began.
-                            player.GetComponent<PlayerControlls>().slideStartTime = Time.time;
-                            player.GetComponent<PlayerControlls>().playerCollider.SetActive(false);
-                            player.GetComponent<PlayerControlls>().slidingCollider.SetActive(true);
-                            player.GetComponent<PlayerControlls>().anim.SetTrigger("Slide");
-                            StartCoroutine(LevelManager.levelManager.player.GetComponent<PlayerControlls>().ChaserAction("D"));
-                        }
-                        else {
-                            // With inverted controls the down swipe jumps instead: the added -vy +
-                            // jumpStrength leaves vertical velocity at exactly jumpStrength.
-                            player.rigidbody.velocity += new Vector3(0, -player.rigidbody.velocity.y + player.GetComponent<PlayerControlls>().jumpStrength, 0);
-
-                            player.GetComponent<PlayerControlls>().anim.SetBool("Sliding", false);
-                            player.GetComponent<PlayerControlls>().anim.SetTrigger("Jump");
-                            isSwipe = false;
-                            LevelManager.jumpsNumber++;
-                            StartCoroutine(LevelManager.levelManager.player.GetComponent<PlayerControlls>().ChaserAction("U"));
-                        }
-                        // Clearing isSwipe for both branches means the press that fired the action
-                        // cannot fire it a second time.
-                        isSwipe = false;
-                        canSlide = false;
-                        player.GetComponent<PlayerControlls>().PlaySlideSound();
-                        LevelManager.levelManager.tutorialText.text = string.Empty;
-                        LevelManager.levelManager.tutorialTextShade.text = string.Empty;
-                        LevelManager.tutorialOpened = false;
-                        LevelManager.levelManager.tutorialHand.SetActive(false);
-                        LevelManager.levelManager.tutorialSwipeTrail.SetActive(false);
-                        LevelManager.levelManager.gamePanelAnimator.SetTrigger("BackFromTutorial");
+                        CompleteTutorial();
                     }
                 }
             }
@@ -134,4 +111,60 @@
 
 
 	}
+	bool PlayerCanAct()
+	{
+        return LevelManager.gameStarted && !player.GetComponent<PlayerControlls>().dead;
+	}
+	bool SlideKeyPressed()
+	{
+        for (int i = 0; i < slideKeys.Length; i++) {
+            if (Input.GetKeyDown(slideKeys[i])) {
+                return true;
+            }
+        }
+        return false;
+	}
+	/// <summary>
+	/// Runs the action the tutorial teaches and closes it, whether a down swipe or one of
+	/// slideKeys triggered it.
+	/// </summary>
+	void CompleteTutorial()
+	{
+        // Both scales go back to 1 before either branch, so the slide or the jump
+        // starts at normal speed.
+        Time.timeScale = 1f;
+        LevelManager.timescale = 1f;
+        if (!LevelManager.levelManager.player.GetComponent<PlayerControlls>().invertedControlsActive) {
+            LevelManager.slidesNumber++;
+            // The slide swaps the normal collider for the sliding one and records
+            // when the slide began.
+            player.GetComponent<PlayerControlls>().slideStartTime = Time.time;
+            player.GetComponent<PlayerControlls>().playerCollider.SetActive(false);
+            player.GetComponent<PlayerControlls>().slidingCollider.SetActive(true);
+            player.GetComponent<PlayerControlls>().anim.SetTrigger("Slide");
+            StartCoroutine(LevelManager.levelManager.player.GetComponent<PlayerControlls>().ChaserAction("D"));
+        }
+        else {
+            // With inverted controls the down swipe jumps instead: the added -vy +
+            // jumpStrength leaves vertical velocity at exactly jumpStrength.
+            player.rigidbody.velocity += new Vector3(0, -player.rigidbody.velocity.y + player.GetComponent<PlayerControlls>().jumpStrength, 0);
+
+            player.GetComponent<PlayerControlls>().anim.SetBool("Sliding", false);
+            player.GetComponent<PlayerControlls>().anim.SetTrigger("Jump");
+            isSwipe = false;
+            LevelManager.jumpsNumber++;
+            StartCoroutine(LevelManager.levelManager.player.GetComponent<PlayerControlls>().ChaserAction("U"));
+        }
+        // Clearing isSwipe for both branches means the press that fired the action
+        // cannot fire it a second time.
+        isSwipe = false;
+        canSlide = false;
+        player.GetComponent<PlayerControlls>().PlaySlideSound();
+        LevelManager.levelManager.tutorialText.text = string.Empty;
+        LevelManager.levelManager.tutorialTextShade.text = string.Empty;
+        LevelManager.tutorialOpened = false;
+        LevelManager.levelManager.tutorialHand.SetActive(false);
+        LevelManager.levelManager.tutorialSwipeTrail.SetActive(false);
+        LevelManager.levelManager.gamePanelAnimator.SetTrigger("BackFromTutorial");
+	}
 }
